The trim editor keeps showing leftovers in its two previews. When the sequence leaves trim mode, only the trim type is reset, so each preview still counts as being in trim mode and still shows the last trimmed amount. When a sequence in trim mode has no focus, nothing is reset at all. A side whose trimmed amount cannot be read keeps the previous clip's amount. The previews should only ever show what belongs to the current focus, with zero as the amount when none is available. The view should also be able to bind to `HasTrimFocus` to tell whether there is anything to show.

`Activate` is where the two previews receive everything they display about a trim, so it is also where they have to lose it again. At the moment the giving is thorough and the taking back is not. I want every path through the method to leave both previews in a state that matches the sequence just passed in.

The first path is the one outside trim mode. The editor's own `IsTrimMode` becomes false, then `TrimType` is set to `TrimType.None` on the left and right previews, and the method returns. But `UpdatePreview` sets `preview.IsTrimMode = true` for each side, and nothing in this branch sets it back. The trimmed amount survives as well. The editor then says there is no trim while its two halves still say there is one.

The second path is a sequence that is in trim mode but for which `GetTrimFocusInfo` returns false. Here the method simply returns. If an earlier activation had a focus, all of its values stay on screen, trim type included, and they describe a focus that is gone. This is worse than the first path, because not even the type is reset.

The third path is inside a valid focus. `TrimmedTime` is assigned only when `objectId` is not null and `GetTrimmedAmounts` returns true. Otherwise the property is left alone, so the preview takes the new monitor position and object but keeps the amount of whatever it showed before. That number looks perfectly plausible to an editor, which makes it the most misleading of the three.

Take a left preview that was filled with a trimmed amount of five frames, after which `Activate` is called with a null sequence. Under the present lines it ends with `TrimType.None`, the amount still five frames and its own `IsTrimMode` still true. Under the new lines it ends with `TrimType.None`, an amount of zero and `IsTrimMode` false. The right preview goes the same way, whatever it held.

For the third path, suppose the right preview shows three frames and the focus moves to a place where the second object id is null. Today the condition fails at its first half and the three frames remain. With the new lines `GetTrimmedTime` returns a zero time for the null id and the right preview shows zero. If the id is there and the amounts can be read, the result is as before: `trimOut` for the left preview and `trimIn` for the right one.

The first two paths want the same outcome, so they should share one routine, `ClearTrimFocus`, which treats both sides alike through `ClearPreview`. Repeating three assignments per side in two branches would invite the same kind of omission again. For the third path I prefer a function that always returns a time, so that the assignment in `UpdatePreview` becomes unconditional and no stale value can slip past it.

I considered clearing both previews at the top of `Activate` and then filling them in. It is shorter, but every refresh during an ongoing trim would take the previews out of trim mode and back in. The property setters probably raise change notifications, so the view could flicker or restart something each time. Clearing only on the paths that have nothing to show avoids that.

I deliberately leave the track index, the monitor position and the object id as they are when the focus goes. They say where a side was, not how it is being trimmed, and a zero position would be a real place on the timeline rather than an empty value. Once the preview is out of trim mode with type `None`, they should probably no longer be drawn as trim information, though the preview's template is worth a look to confirm it.

The view also lacks one piece of information. `IsTrimMode` on the editor is true whenever the sequence is in trim mode, even when there is no focus, so it cannot be used to decide whether the dual preview has content. `HasTrimFocus` fills that gap. It has a private setter and notifies through `OnPropertyChanged` only when the value changes, like `IsSoloMode` beside it. A binding by name on the model picks it up, while code that holds the model through its interface does not see it and is unaffected.

The order of assignments matters a little for such bindings. When a focus is found, `HasTrimFocus` turns true only after both previews are filled, so a handler that reacts to it reads complete data. When the focus goes, it turns false before the previews are cleared, so a view can hide the readouts first instead of briefly showing zeros.

For the zero amount I use `new MTime(0)` rather than `default(MTime)`. If `MTime` happens to be a class, the default would be null, and a readout that formats the time might not expect that. I also do not want to derive the zero from a frame length, since clearing has to work with a null sequence, when there may be no meaningful video format to ask.

For callers the signature of `Activate` stays the same, and the movie editor model goes on calling it with its sequence and reference document version and attaching its two handlers. What a reader of the previews will notice is that `TrimmedTime` drops to zero and the preview's `IsTrimMode` drops to false when there is no focus. Any code that relied on reading the last amount after a trim ended would see the difference; that would probably be accidental use, but it deserves a quick check.

A test should activate with a focus on both sides and then with a null sequence, and pin down type, amount and mode on each preview along with `HasTrimFocus`. A second should let the focus query fail while trim mode stays on, expecting the same cleared previews but the editor's `IsTrimMode` still true. A third should move from a clip with a known amount to a null id, and to an id whose amounts cannot be read, expecting zero both times. A last one should repeat an activation with the same focus and check that `HasTrimFocus` is announced only once.

@@ -9,6 +9,8 @@
     /// The dual preview of trim mode: the left preview shows the outgoing side of the trim focus
     /// (the primary trim point), the right one the incoming side. Entering a trim on one side asks
     /// the owner to set that trim point; trimming by frames asks it to trim by that time.
+    /// Without a trim focus both previews are out of trim mode and show neither a trim type nor a
+    /// trimmed amount.
     /// </summary>
     internal class TrimEditorModel : GenericPreviewModel, ITrimEditorModelInternal
     {
@@ -18,6 +20,7 @@
         private uint _referenceDocVersion;
         private bool _isTimelinePreviewMode;
         private bool _isSoloMode;
+        private bool _hasTrimFocus;
         private EventHandler<SetTrimPointEventArgs> _onSetTrimPoint;
         private EventHandler<DoTrimEventArgs> _onDoTrim;
 
@@ -65,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the two previews show the sides of a trim focus. This can be false in trim mode
+        /// too, when the sequence has no focus to show.
+        /// </summary>
+        public bool HasTrimFocus
+        {
+            get { return _hasTrimFocus; }
+            private set
+            {
+                if (_hasTrimFocus != value)
+                {
+                    _hasTrimFocus = value;
+                    OnPropertyChanged("HasTrimFocus");
+                }
+            }
+        }
+
         public EventHandler<SetTrimPointEventArgs> OnSetTrimPoint
         {
             set { _onSetTrimPoint = value; }
@@ -78,7 +98,8 @@
         /// <summary>
         /// Shows the sequence's trim focus in the two previews: each side gets its track, clip,
         /// trim type and monitor position, and how far it was trimmed since the document version
-        /// the trim started at.
+        /// the trim started at. Outside trim mode, or when the sequence has no trim focus, the
+        /// previews are cleared of what they showed of the last one.
         /// </summary>
         public void Activate(ISequence sequence, uint referenceDocVersion)
         {
@@ -87,8 +108,7 @@
             IsTrimMode = sequence != null && sequence.IsTrimMode();
             if (!IsTrimMode)
             {
-                _leftPreviewModel.TrimType = TrimType.None;
-                _rightPreviewModel.TrimType = TrimType.None;
+                ClearTrimFocus();
                 return;
             }
 
@@ -96,7 +116,10 @@
             TrimType typePrime, typeSecond;
             TrimPosition positionPrime, positionSecond;
             if (!sequence.GetTrimFocusInfo(out trackIndex, out clipPrime, out clipSecond, out typePrime, out typeSecond, out positionPrime, out positionSecond))
+            {
+                ClearTrimFocus();
                 return;
+            }
 
             MTime timePrime, timeSecond;
             ID idPrime, idSecond;
@@ -104,6 +127,31 @@
 
             UpdatePreview(_leftPreviewModel, trackIndex, typePrime, timePrime, idPrime);
             UpdatePreview(_rightPreviewModel, trackIndex, typeSecond, timeSecond, idSecond);
+
+            // Announced last, so that the view finds both previews filled.
+            HasTrimFocus = true;
+        }
+
+        /// <summary>
+        /// Takes the trim focus off both previews.
+        /// </summary>
+        private void ClearTrimFocus()
+        {
+            // Announced first, so that the view can hide the trim readouts before they change.
+            HasTrimFocus = false;
+            ClearPreview(_leftPreviewModel);
+            ClearPreview(_rightPreviewModel);
+        }
+
+        /// <summary>
+        /// Removes the trim readouts of one side. Its track, monitor position and object stay: they
+        /// tell where the side was, not how it is trimmed.
+        /// </summary>
+        private void ClearPreview(TrimPreviewModel preview)
+        {
+            preview.TrimType = TrimType.None;
+            preview.TrimmedTime = new MTime(0);
+            preview.IsTrimMode = false;
         }
 
         private void UpdatePreview(TrimPreviewModel preview, uint trackIndex, TrimType trimType, MTime monitorPosition, ID objectId)
@@ -114,9 +162,21 @@
             preview.TrimMonitorPosition = monitorPosition;
             preview.TrimObjectId = objectId;
 
+            preview.TrimmedTime = GetTrimmedTime(objectId, preview == _leftPreviewModel);
+        }
+
+        /// <summary>
+        /// How far the object was trimmed since the reference document version: at its end for the
+        /// outgoing side, at its start for the incoming one. Zero when there is no object or its
+        /// amounts are not available, so that a preview never keeps the amount of another clip.
+        /// </summary>
+        private MTime GetTrimmedTime(ID objectId, bool isOutgoingSide)
+        {
             MTime trimIn, trimFadeIn, trimOut, trimFadeOut, trimRecIn, trimRecOut;
-            if (objectId != null && _sequence.GetTrimmedAmounts(_referenceDocVersion, objectId, out trimIn, out trimFadeIn, out trimOut, out trimFadeOut, out trimRecIn, out trimRecOut))
-                preview.TrimmedTime = preview == _leftPreviewModel ? trimOut : trimIn;
+            if (objectId == null || !_sequence.GetTrimmedAmounts(_referenceDocVersion, objectId, out trimIn, out trimFadeIn, out trimOut, out trimFadeOut, out trimRecIn, out trimRecOut))
+                return new MTime(0);
+
+            return isOutgoingSide ? trimOut : trimIn;
         }
 
         /// <summary>
